Hiding the HUD does not hide all of it. SetVisibilityGui switches only the objects in guiElements and the aim button, so enemy locators and enemy health bars, which appear while the level runs, go on being drawn, for example over a cinematic. They should vanish together with the rest of the HUD, including those that appear while it is hidden, and come back with it exactly as they should then look: a bar whose point is behind the camera stays undrawn. Whether a locator object is active must stay the business of whoever switches it.

SetVisibilityGui walks guiElements and calls NGUITools.SetActive on each entry. That array is a public field filled in before play, so it can only hold parts that exist beforehand. An enemy locator is put into the locators list by CreateEnemyLocator when an enemy needs one, and a health bar first reaches this class when UpdateHealthBarPosition is called for it. Neither ever gets into the array, so hiding the HUD passes them by.

The health bar case is a little worse than an omission. UpdateHealthBarPosition sets widget.enabled from screenPos.z > 0 and nothing else. Even if something outside switched the widget off for the length of a cinematic, the next placement would switch it on again. The HUD's visibility has to enter that condition, otherwise any other remedy is undone by the next call.

NGuiCinematicPanel calls SetVisibilityGui(false) and later SetPreviousVisibilityGui, so this is an ordinary path through the game and not a corner. With an enemy nearby, its bar and its locator stay on top of a scene that is meant to be free of HUD.

The obvious remedy is to call NGUITools.SetActive on every locator, as is done for guiElements. I reject it because the active flag already has a meaning: the comment on LateUpdate speaks of shown locators, so something, probably EnemyLocator, decides which ones are shown. If the HUD wrote the same flag, hiding would lose that decision, and showing would bring up locators that are meant to be off. An enemy changing its mind during a cinematic would also make its locator appear in the middle of it.

The file already has a second, independent switch: the enabled state of a UIWidget, which is how a bar behind the camera is kept off the screen. I use the same switch for locators. The game object stays active or inactive as its owner wants, and only the drawing follows the HUD. The two conditions then combine by themselves, since a widget draws only if its object is active and it is enabled.

Switching enabled blindly has a trap of its own. If showing the HUD set every widget to true, a widget that the prefab deliberately keeps disabled would light up after the first cinematic. So each widget gets a small record, HudWidget, whose drawn field holds the state it has while the HUD is visible. Hiding stores the current enabled value and sets false; showing puts the stored value back.

That storing makes repeated calls dangerous. If SetVisibilityGui(false) ran twice and each run stored the state, the second would store false and the widget would never return. The present method already has the test visible != guiVisible around remembering the previous visibility, and I put the new switching under the same test. A repeated call therefore leaves the records alone, and what is remembered for SetPreviousVisibilityGui stays as it is now.

Locators keep their records on the Locator object, so they disappear with it when it leaves the list. The widgets are collected once, in CreateEnemyLocator, with inactive children included. That matters because a locator has a plain pointer and an airstrike pointer, and the one not in use is probably inactive at that moment. If only active widgets were collected, an enemy turning into an airstrike target during a cinematic would bring up a pointer nobody had hidden. A locator created while the HUD is hidden has its widgets hidden on the spot.

Health bars have no creation call here, so a bar is recorded the first time it is placed. GetHealthBar finds the record by widget or adds one. It walks the list from the end and drops records whose widget is destroyed. A widget not met before always causes a full walk, so leftovers are cleared whenever a new bar turns up and the list does not grow with every enemy that has died. A plain list search per placement is cheap for the handful of bars a level probably has at once.

I could leave bars unrecorded and only add guiVisible to the condition in UpdateHealthBarPosition. That nearly works, but the bar would then react at its next placement and not at the switch. Depending on script order it could be drawn for one frame after everything else is gone. With the record, hiding and showing reach the bar inside SetVisibilityGui itself, and the placement only keeps the record current.

Take a bar whose point gives screenPos.z of 12 while the HUD is hidden. Under the present line the placement sets widget.enabled to true and the bar shows. Under the new lines drawn becomes true, and enabled is guiVisible && bar.drawn, which is false. When the HUD returns, enabled takes the stored true at once. With the HUD visible throughout, the result is true before and after.

Now take the same bar when the camera turns during the cinematic and z becomes -3. The placement stores drawn as false, so showing the HUD leaves the widget off, which is right, because its point is behind the camera. Had I restored the state from the moment of hiding, the bar would come on at a meaningless place until the next placement. The position is still written on every call while hidden, so a returning bar is already where it belongs.

Widgets can be destroyed between placement and a switch, for instance when an enemy dies during the cinematic. HudWidget.SetVisibility therefore skips a widget that is gone, in line with how Unity objects compare to null. The public signatures stay as they are, and CreateEnemyLocator still returns the locator's game object. What a caller does notice is that locators and bars are undrawn while the HUD is hidden, which is the aim.

A test should hide the HUD with one locator and one bar in front of the camera and check that their widgets are disabled while the locator object's active flag is untouched. It should place the bar again while hidden and find it still off, then show the HUD and find both on. Further cases are a locator created while hidden, a bar that moves behind the camera while hidden, a widget disabled in the prefab that stays disabled afterwards, and two hide calls in a row followed by SetPreviousVisibilityGui.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The in-game HUD root, on the object "NGUI_Game" next to its UIRoot. It sets up its widgets when the
 /// level starts, creates the enemy locators under itself and keeps them on their enemies, places health
-/// bars and shows or hides the HUD.
+/// bars and shows or hides the HUD, the locators and health bars included.
 /// </summary>
 public class NGuiGameManager : MonoBehaviour {
 
@@ -33,7 +33,8 @@
 	/// </summary>
 	public GameObject enemyLocatorPrefab;
 	/// <summary>
-	/// HUD parts that SetVisibilityGui switches (the aim button is kept apart).
+	/// HUD parts that SetVisibilityGui switches (the aim button is kept apart). Enemy locators and health
+	/// bars appear while the level runs; they follow the HUD without being listed here.
 	/// </summary>
 	public GameObject[] guiElements;
 	public GameObject aimButton;
@@ -42,9 +43,48 @@
 		public NGuiEnemyLocator view;
 		public Transform anchor;
 		public Camera camera;
+		/// <summary>
+		/// All the locator can draw, the widgets of the pointer not in use too.
+		/// </summary>
+		public List<HudWidget> widgets = new List<HudWidget>();
+	}
+
+	/// <summary>
+	/// A widget that appeared while the level runs. It is hidden through its enabled state, so the active
+	/// state of its object is left to whoever switches that.
+	/// </summary>
+	class HudWidget {
+		public UIWidget widget;
+		/// <summary>
+		/// The enabled state the widget gets back when the HUD is shown.
+		/// </summary>
+		public bool drawn;
+
+		public HudWidget(UIWidget widget) {
+			this.widget = widget;
+			drawn = widget.enabled;
+		}
+
+		/// <summary>
+		/// To be called only when the visibility changes: hiding twice would forget the drawn state.
+		/// </summary>
+		public void SetVisibility(bool visible) {
+			if (widget == null)
+				return;
+			if (visible) {
+				widget.enabled = drawn;
+			} else {
+				drawn = widget.enabled;
+				widget.enabled = false;
+			}
+		}
 	}
 
 	List<Locator> locators = new List<Locator>();
+	/// <summary>
+	/// The health bars placed so far; GetHealthBar drops the destroyed ones.
+	/// </summary>
+	List<HudWidget> healthBars = new List<HudWidget>();
 	UIRoot root;
 
 	bool guiVisible = true;
@@ -69,6 +109,9 @@
 		nGuiInGameTutorial.Init();
 	}
 
+	/// <summary>
+	/// A locator created while the HUD is hidden is not drawn until the HUD is shown.
+	/// </summary>
 	public GameObject CreateEnemyLocator(EnemyLocator enemyLocator, Transform target, Camera cam) {
 		GameObject go = NGUITools.AddChild(gameObject, enemyLocatorPrefab);
 		Locator locator = new Locator();
@@ -76,6 +119,12 @@
 		locator.view.enemyLocator = enemyLocator;
 		locator.anchor = target;
 		locator.camera = cam;
+		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true)) {
+			HudWidget hudWidget = new HudWidget(widget);
+			if (!guiVisible)
+				hudWidget.SetVisibility(false);
+			locator.widgets.Add(hudWidget);
+		}
 		locators.Add(locator);
 		return go;
 	}
@@ -92,7 +141,8 @@
 
 	/// <summary>
 	/// Shown locators sit at their anchor's screen place, clamped to the screen, with the airstrike or
-	/// plain pointer; a locator whose enemy is gone is destroyed.
+	/// plain pointer; a locator whose enemy is gone is destroyed. This goes on while the HUD is hidden, so
+	/// the locators are in place when it is shown again.
 	/// </summary>
 	void LateUpdate() {
 		for (int i = locators.Count - 1; i >= 0; i--) {
@@ -124,11 +174,13 @@
 
 	/// <summary>
 	/// The bar is a child of the point above its enemy; it is moved to that point's place on the
-	/// HUD and is not drawn while the point is behind the main camera.
+	/// HUD and is not drawn while the point is behind the main camera or the HUD is hidden.
 	/// </summary>
 	public void UpdateHealthBarPosition(Transform healthBar, UIWidget widget) {
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(healthBar.parent.position);
-		widget.enabled = screenPos.z > 0;
+		HudWidget bar = GetHealthBar(widget);
+		bar.drawn = screenPos.z > 0;
+		widget.enabled = guiVisible && bar.drawn;
 		healthBar.position = transform.TransformPoint(ScreenToGui(screenPos));
 	}
 
@@ -142,11 +194,30 @@
 	}
 
 	/// <summary>
-	/// Remembers the visibility it replaces, for SetPreviousVisibilityGui.
+	/// The record of the bar's widget, made when the bar is placed for the first time. Destroyed bars met
+	/// on the way are dropped; a new bar always walks the whole list.
+	/// </summary>
+	HudWidget GetHealthBar(UIWidget widget) {
+		for (int i = healthBars.Count - 1; i >= 0; i--) {
+			if (healthBars[i].widget == null)
+				healthBars.RemoveAt(i);
+			else if (healthBars[i].widget == widget)
+				return healthBars[i];
+		}
+		HudWidget bar = new HudWidget(widget);
+		healthBars.Add(bar);
+		return bar;
+	}
+
+	/// <summary>
+	/// Switches the whole HUD, enemy locators and health bars included. Remembers the visibility it
+	/// replaces, for SetPreviousVisibilityGui.
 	/// </summary>
 	public void SetVisibilityGui(bool visible) {
-		if (visible != guiVisible)
+		if (visible != guiVisible) {
 			previousGuiVisible = guiVisible;
+			SetVisibilityEnemyWidgets(visible);
+		}
 		guiVisible = visible;
 		foreach (GameObject element in guiElements)
 			NGUITools.SetActive(element, visible);
@@ -158,6 +229,18 @@
 	}
 
 	/// <summary>
+	/// Hides the widgets of all locators and health bars, or gives them back their drawn state.
+	/// </summary>
+	void SetVisibilityEnemyWidgets(bool visible) {
+		foreach (Locator locator in locators) {
+			foreach (HudWidget hudWidget in locator.widgets)
+				hudWidget.SetVisibility(visible);
+		}
+		foreach (HudWidget bar in healthBars)
+			bar.SetVisibility(visible);
+	}
+
+	/// <summary>
 	/// The aim button shows only while the rest of the HUD is visible too.
 	/// </summary>
 	public void SetVisibilityAimButton(bool visible) {
